An area series can only be fed through Points, which holds an array. A view model that keeps its data in a collection has to build a fresh array and assign it after every change, and changing an element of the assigned array has no effect on the chart. I want an area series to be bindable directly to a collection of area points, and to follow that collection when it announces changes. A burst of changes should cost one reload, and the collection must not keep the series alive. Existing use of Points must work as it does today.

Points is typed as AreaSeriesPoint[] and described as a way to store data at once. The class takes its data from a change notification on that property: the handler reads e.NewValue, sets m_nPointCount to zero, calls AddValuesInternal with the array and asks for a redraw. All of that runs only when the property receives a different value, and for an array a different value means a different reference.

That is awkward in a charting layer meant for binding. Take a view model with an array of three points assigned to Points. If it writes a new point into index 1, the property still holds the same reference, no notification arrives, and the chart keeps its old picture. Assigning the same array again does not help, because the property system sees an equal value. The view model has to allocate a second array of three and assign that.

Growing data has the same trouble. A view model holding an ObservableCollection of points has to listen to its own collection, copy it into an array and push the array out on every change. With the new property it binds the collection itself. If the collection holds three points and two more arrive in one handler, the series makes a single copy of five and passes it on through Points.

I make this a second dependency property, PointsSource, typed IEnumerable<AreaSeriesPoint>, and leave the type of Points alone. Changing Points to an enumerable would break any caller that indexes it or reads its Length. With a separate property, code that never touches PointsSource goes through the same handler with the same array and gets the same result; the only extra step there clears a flag that is already false.

PointsSource does not fill the buffer itself. It takes a snapshot with ToArray and writes it to Points, so the existing handler keeps the only logic for sizing, resetting the count, appending and redrawing. The alternative is to append new items straight into the buffer when the collection reports an addition at its end. That saves copying, but it needs its own handling of insert, replace, move and reset, and it relies on how AddValuesInternal behaves when growth is turned on, which still has to be checked. A full snapshot is correct for every kind of change.

For the write I use SetCurrentValue, not the property setter. A plain local assignment would throw away a one-way binding that somebody has placed on Points, whereas SetCurrentValue changes the effective value and leaves the binding there. I also consider coercing Points to the snapshot while a source is set, so that its own value comes back afterwards. AddValuesInternal probably writes to Points as well, which would make the value that comes back unreliable, so I prefer the simpler rule that the last write wins.

The cost of full snapshots is what makes coalescing necessary. If each notification copied at once, adding 1000 points one by one to an empty collection would copy 1 + 2 + ... + 1000 elements, which is 500,500, and rebuild the series 1000 times. So a change only sets m_bPointsSourcePending and queues one dispatcher call. Further changes see the flag and do nothing. When the queue is reached, one copy of 1000 elements is made. I pick DataBind priority because it ranks above Render, so the new points are in place before the next rendering pass.

Assigning PointsSource itself is not deferred. The collection is copied inside the property change handler, so code that sets the property and then reads Points sees the data immediately. Only later changes inside the collection wait for the dispatcher, and the property's documentation says that they arrive in bursts.

The flag also settles the order when somebody assigns Points directly while a refresh is queued. Suppose the collection gains a point and the caller then assigns an array of its own. Without care, the queued refresh would overwrite the later assignment. The Points handler therefore clears the flag once it goes on to load a value, and the queued call finds nothing to do. The next change in the collection brings the collection's contents back, which is again the last write. It follows that points appended to the series by other means last only until the next refresh.

Lifetime matters because a view model collection often outlives the chart. A plain CollectionChanged subscription would make the collection hold the series, with whatever the series references. I use CollectionChangedEventManager, which holds its listeners weakly. It has two forms: a handler-based one that needs a newer framework, and one built on IWeakEventListener that works on older ones too. I take the second, so the class gains that interface through an explicit implementation. If a base class already implements it for its own events, that implementation would be shadowed, so this has to be checked before merging.

Threading needs a firm rule. The snapshot enumerates the collection on the series' thread, so a change made elsewhere at that moment could break the enumeration. Marshalling the notification alone would hide this and fail only now and then. I call VerifyAccess when a notification arrives, so a change from the wrong thread fails at the spot where it is made, and the documentation states the rule.

Some cases follow from the shape of this. A source that does not announce changes, such as a List, is copied once at assignment. Replacing one collection with another detaches the listener from the first, so its later changes are ignored. Setting the source to null writes null to Points and so empties the series, which avoids stale data when a data context goes away. A source that is null from the start raises no change and leaves an array assigned to Points untouched. A point altered inside the collection without a collection notification is still not noticed.

The new property is hidden from designer serialization. The collection belongs to the view model, and its contents are already present in Points, so writing it out as well would only duplicate data. The summary of Points also needs a sentence on what happens when a source is set, because its value is then replaced from outside.

Tests should run on a thread with a dispatcher that they can pump. They should pin down that assigning a collection of three gives a Points array of three at once, that two additions leave Points at three until the queue is processed and then give five, and that replacing an item shows up after pumping. I would also cover a direct assignment to Points that beats a queued refresh, a detached collection having no effect, null emptying the series, a change from another thread throwing, and the series being collectable while its collection lives on.

@@ -1,18 +1,26 @@
 namespace Arction.Wpf.ChartingMVVM.SeriesXY
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
     using System.ComponentModel;
     using System.Windows.Media.Media3D;
+    using System.Windows.Threading;
     using Arction.Wpf.ChartingMVVM.RenderingEngine;
     using Arction.Wpf.ChartingMVVM.Axes;
     using Arction.Wpf.ChartingMVVM.TypeConverters;
     using Arction.Wpf.ChartingMVVM.Strings;
     using Arction.Wpf.ChartingMVVM.Views.ViewXY;
 
-    public partial class AreaSeries
+    public partial class AreaSeries : IWeakEventListener
     {
+        // True while a refresh from PointsSource is queued on the dispatcher.
+        private bool m_bPointsSourcePending = false;
+
         /// <summary>
         /// Gets or sets base value. This is a dependency property.
         /// </summary>
@@ -89,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets area series points array, to store data at once. This is a dependency property.
+        /// <para>- While <see cref="PointsSource"/> is set, the array is replaced each time that collection changes.</para>
         /// </summary>
         [Description("Gets or sets area series points array, to store data at once. This is a dependency property.")]
         public AreaSeriesPoint[] Points
@@ -122,6 +131,9 @@
                     return;
                 }
             }
+            // The array loaded here is newer than any refresh still queued from PointsSource, so
+            // that refresh must not overwrite it.
+            owner.m_bPointsSourcePending = false;
             AreaSeriesPoint[] value = (AreaSeriesPoint[])e.NewValue;
             if (value != null)
             {
@@ -139,5 +151,77 @@
             owner.AddValuesInternal(value, false);
             owner.InvalidateOwner(ChartInvalidateType.Redraw, null);
         }
+
+        /// <summary>
+        /// Gets or sets the collection the points are taken from. This is a dependency property.
+        /// <para>- The collection is copied to <see cref="Points"/> when it is set. If it implements INotifyCollectionChanged, it is copied again after each burst of changes.</para>
+        /// <para>- An observed collection must be changed on the thread that owns the series. Setting null empties the series.</para>
+        /// </summary>
+        [Description("Gets or sets the collection the points are taken from. This is a dependency property.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<AreaSeriesPoint> PointsSource
+        {
+            get { return GetValue(PointsSourceProperty) as IEnumerable<AreaSeriesPoint>; }
+            set { SetValue(PointsSourceProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the  dependency property.
+        /// <para>- Gets or sets the collection the points are taken from. This is a dependency property.</para>
+        /// </summary>
+        /// <returns>Dependency property Dependency property identifier.</returns>
+        public static readonly DependencyProperty PointsSourceProperty = DependencyProperty.Register(
+    "PointsSource", typeof(IEnumerable<AreaSeriesPoint>), typeof(AreaSeries), new PropertyMetadata(null, new PropertyChangedCallback(OnPointsSourceChanged)));
+        private static void OnPointsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AreaSeries owner = (AreaSeries)d;//this 
+            // The event manager holds the series weakly, so a long-lived collection does not keep
+            // it in memory.
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, owner);
+            }
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, owner);
+            }
+            owner.ApplyPointsSource();
+        }
+
+        private void ApplyPointsSource()
+        {
+            m_bPointsSourcePending = false;
+            IEnumerable<AreaSeriesPoint> source = PointsSource;
+            // SetCurrentValue keeps a binding on Points in place; OnPointsChanged loads the array.
+            SetCurrentValue(PointsProperty, source != null ? source.ToArray() : null);
+        }
+
+        private void ApplyPendingPointsSource()
+        {
+            if (m_bPointsSourcePending)
+            {
+                ApplyPointsSource();
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            // The collection is read on this thread later, so a change made on another thread is
+            // rejected here.
+            VerifyAccess();
+            // Only the first change of a burst queues a refresh; it copies the collection once,
+            // before the next rendering pass.
+            if (!m_bPointsSourcePending)
+            {
+                m_bPointsSourcePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ApplyPendingPointsSource));
+            }
+            return true;
+        }
     }
 }
